When a level is completed, the end-of-level dialog reveals its three star slots one at a time, half a second apart. There is no way to hurry this. A player who taps the dialog still has to wait for every slot, and the owning script cannot cut the reveal short either. Tapping or clicking the dialog anywhere other than its buttons should reveal all remaining stars at once, with a single star sound if an earned star has not sounded yet. The owner should be able to trigger the same skip from code, turn tap-to-skip off, and ask whether the reveal has finished.

For completions, star slots are revealed only by the timer in `Update`. `Show` sets `starsCounter` to -1 and stamps `starTimer`. Each time at least 0.5 s has passed and `starsCounter < 2`, `Update` advances the counter by one and raises `Audio_Star` while `starGainedCounter < starGained`. `OnGUI` draws a slot's real texture only when `i <= starsCounter`. The whole reveal therefore takes at least 1.5 s after `Show`, and nothing in the class can change that. The owner can only call `Show`, `Hide`, `Update` and `OnGUI`, and none of them shortens the sequence.

The need sits squarely in this class. It owns the reveal state and the dialog rectangle, and it already handles input through `GUI.Button`. A tap on the dialog body is the obvious gesture to hurry the reveal, and that press arrives in the same `OnGUI` that draws the stars.

I plan three pieces. A public `SkipStarAnimation` method puts the reveal state into its finished form. A read-only `IsStarRevealDone` property reports whether the reveal is over. A public `allowStarSkip` switch, defaulting to true, governs only the tap gesture. The method stays callable even when the switch is off, so an owner that wants to skip on some other input still can.

Skipping sets `starsCounter` to 2, so the second drawing loop in `OnGUI` paints all three slots on the next pass. Because `Update` only ticks while the counter is below 2, the timer stops on its own with no extra flag. For sound, I raise `Audio_Star` once if `starGainedCounter < starGained`, meaning at least one earned star has not sounded yet. Then I set `starGainedCounter` to 3, so even a late tick could never sound again. A burst of two or three sounds in one frame would just pile on top of each other, so one sound stands in for the rest.

The property returns true when `isGameOverWithCrash` is set, because crash and time-up dialogs draw no stars and have nothing to wait for. Otherwise it returns `starsCounter >= 2`. I also use it in `Update` in place of the raw `starsCounter < 2`. Inside the branch that already requires `!isGameOverWithCrash` the two are equivalent, so ticking behaviour does not change. The method returns early when `isShown` is false or the reveal is already done. That makes it harmless before the first `Show`, after `Hide`, and on the crash codes 0 and 2.

The tap check belongs in `OnGUI` after the buttons region. It fires on `Event.current.type == EventType.MouseDown` with the pointer inside `rect`, only while `allowStarSkip` is on and the reveal is unfinished. Unity's `GUI.Button` should mark the event as used when a press lands on a button, so its type stops being `MouseDown` before my check runs. Placing the check after the buttons therefore keeps Main Menu, Next and Restart working exactly as they do now. I will still confirm that on a device. After a skip I call `Event.current.Use()` so nothing later in the same pass treats the press as its own. `rect` is already the on-screen dialog rectangle, including its unscaled 30-pixel drop, and `mousePosition` is in the same GUI coordinates, so no conversion is needed. Touches reach IMGUI as mouse events, so mobile gets the gesture too.

Doing this only in the caller is the other option the code suggests, since the owner could watch input and then call `Update` faster. That would scatter knowledge of `starsCounter` and the sound rule outside the class, and the owner has no access to `rect` to know where the dialog is. A configurable interval would shorten the wait but never let the player end it, so it does not meet the need.

Example one: three stars earned, tap at 0.6 s after `Show`. Under the current lines, `Update` ticked once at 0.5 s, leaving `starsCounter` at 0 and `starGainedCounter` at 1 with one sound played. The tap does nothing, and the other two slots appear near 1.0 s and 1.5 s with two more sounds. Under the new lines, the tap sets `starsCounter` to 2 and finds 1 < 3, so it raises one `Audio_Star`. It then sets `starGainedCounter` to 3, and the next `OnGUI` draws all three earned stars. Later `Update` calls do nothing because the counter is no longer below 2.

Example two: zero stars earned, tap at 0.2 s. Today the player waits through three silent ticks. With the change, the counter jumps to 2, no sound plays because 0 is not below 0, and the three empty `texture_star2` slots show at once. A tap with crash code 2 finds `IsStarRevealDone` true and changes nothing, and the press is not consumed.

One edge is a tap in the same frame as a timer tick. `Update` runs before `OnGUI` on the owner's side, so the tick happens first and the skip then finishes what remains. No star sounds twice, because the skip consults `starGainedCounter` after the tick. A tap after the reveal has ended is ignored, since the check requires an unfinished reveal. The `Show` comment about starting at -1 needs a note that a skip can end the wait early. The class header comment and the `Update` summary also need to mention the skip so they stay accurate.

Callers keep compiling unchanged. The only thing a caller notices is the new tap behaviour, which is on by default. A test should pin down several cases. `SkipStarAnimation` after `Show(1, 2)` with no ticks leaves `IsStarRevealDone` true and raises `Audio_Star` exactly once. A second call raises nothing. `Show(0, 0)` followed by a skip raises nothing and leaves the property true. With `allowStarSkip` false, a `MouseDown` inside the dialog leaves the counter untouched.

@@ -2,8 +2,9 @@
  * Draws the end-of-level screen through immediate-mode GUI for an owner that calls Show, then
  * Update and OnGUI each frame, and raises events for its buttons. Show picks one of three dialog
  * images by crash code and, for code 1, may unlock the next level. It also fills the three star
- * slots. Update reveals star slots one by one and raises Audio_Star for earned stars. OnGUI draws
- * the stars, the level number, the buttons and values read from PlayerPrefs.
+ * slots. Update reveals star slots one by one and raises Audio_Star for earned stars. A tap on the
+ * dialog outside its buttons, or a call to SkipStarAnimation, reveals all remaining slots at once.
+ * OnGUI draws the stars, the level number, the buttons and values read from PlayerPrefs.
  */
 using UnityEngine;
 
@@ -34,6 +35,22 @@
 	private float starGained;
 	private float starGainedCounter;
 
+	/// <summary>
+	/// When true, a tap or click on the dialog that no button takes reveals all remaining star
+	/// slots at once during a completion. Set it to false to keep the timed reveal for taps;
+	/// SkipStarAnimation still works when called directly.
+	/// </summary>
+	public bool allowStarSkip = true;
+
+	/// <summary>
+	/// True once all three star slots are revealed, either by Update's timer or by a skip.
+	/// Always true for crash and time-up dialogs, which show no stars.
+	/// </summary>
+	public bool IsStarRevealDone
+	{
+		get { return isGameOverWithCrash || starsCounter >= 2; }
+	}
+
 	public GameOverDialog()
 	{
 		dialog = (Texture2D)Resources.Load("Game Over/gameover dialog", typeof(Texture2D));
@@ -98,7 +115,8 @@
 			dialog = (Texture2D)Resources.Load("Game Over/timeup dialog", typeof(Texture2D));
 		
 		starTimer = Time.time;
-		// Starting at -1 means no star shows until Update's first tick, 0.5 s after Show.
+		// Starting at -1 means no star shows until Update's first tick, 0.5 s after Show,
+		// unless the reveal is skipped before then.
 		starsCounter = -1;
 		ShowStars(stars);
 
@@ -110,6 +128,24 @@
 	}
 
 	/// <summary>
+	/// Reveals every star slot at once. If an earned star has not sounded yet, Audio_Star is
+	/// raised once for all of them rather than once per star. Does nothing when the dialog is
+	/// hidden, shows no stars, or has already revealed them all.
+	/// </summary>
+	public void SkipStarAnimation()
+	{
+		if (!isShown || IsStarRevealDone)
+			return;
+
+		starsCounter = 2;
+
+		if (starGainedCounter < starGained)
+			Audio_Star();
+
+		starGainedCounter = 3;
+	}
+
+	/// <summary>
 	/// Fills the first st slots with texture_star1 and the rest with texture_star2. For example, st
 	/// = 2 gives star1, star1, star2.
 	/// </summary>
@@ -131,13 +167,14 @@
 
     /// <summary>
     /// Moves starsCounter through 0, 1 and 2, one step every 0.5 s, for completions only. With 2
-    /// stars earned, the first two ticks raise Audio_Star and the third is silent.
+    /// stars earned, the first two ticks raise Audio_Star and the third is silent. A skip moves
+    /// starsCounter straight to 2, after which no further ticks happen.
     /// </summary>
     public void Update()
     {
 		if (!this.isGameOverWithCrash)
 		{
-			if(Time.time - starTimer >= 0.5f && starsCounter < 2)
+			if(Time.time - starTimer >= 0.5f && !IsStarRevealDone)
 			{
 				starTimer = Time.time;
 				starsCounter ++;
@@ -236,6 +273,14 @@
 
 			#endregion
 
+			// A press on the dialog that no button took reveals the remaining stars at once.
+			// The buttons above mark their own presses as used, so those do not reach this check.
+			if (allowStarSkip && !IsStarRevealDone && Event.current.type == EventType.MouseDown && rect.Contains(Event.current.mousePosition))
+			{
+				SkipStarAnimation();
+				Event.current.Use();
+			}
+
 			// Cash and coins are read under keys ending in loadedLevel - 4, one less than the
 			// level number shown. For example, scene 7 shows level 4 and reads cash_level3.
 			GUI.Label (new Rect (Utils.getX (250), Utils.getY (130)+35, 200, 100), (PlayerPrefs.GetInt ("cash_level" + (Application.loadedLevel - 4)) + string.Empty));
